The two-phase parahydrogen test says "cpl" must be the liquid's heat capacity, but its only check on that variable is a difference that cancels whatever heat capacity the set computes. A set that returned the vapour's value, or a plainly wrong one, would still pass. The test should compare the number itself with an independent reference for saturated liquid parahydrogen at 20 K, and should be able to tell liquid from vapour. The reference needs an anchor in known physics. The existing derivative comparison should keep its equations, variables and tolerances, and no present check may be loosened.

The weak point is written down in the test itself. The comment above the last assertion of the two-phase case says the difference cancels whatever liquid heat capacity the set computes, so only the coefficient of cpl is checked. That is a useful property, but it says nothing about the number.

Suppose the set computes a heat capacity c. With a coefficient of +1, the residual is -c at cpl = 0 and 100 - c at cpl = 100, and the difference is 100 for every c. If c is 20 the assertion passes; if c is 25 because the vapour density went into the formula, it passes just the same. Mixing up the phases is the very mistake a variable with a phase suffix invites, and today's assertion cannot notice it.

Once the coefficient is known to be +1, the fix is short: the residual at cpl = 0, already held in liquidCp, is minus the heat capacity. Negating it gives the number to compare. What is missing is something trustworthy to compare it with.

I could type in a table figure, as the saturation checks do for enthalpy and entropy. I prefer not to, because I have no heat capacity figure in these lines to lean on, and quoting one from memory is a poor basis for a reference. The quantity can be derived from what the pure parahydrogen set already exposes: its Pressure and Enthalpy residuals as functions of T and rho. The heat capacity at constant pressure is the slope of H with T plus the slope of H with rho times the slope of rho with T along an isobar, and that last slope is minus P_T over P_rho.

This needs slopes of residuals, and the derivative test already takes them inline: a relative step of 1e-6, one evaluation on each side, and the value put back. Copying that loop body would leave two versions of the same arithmetic, so I move it into a helper, CentralDifference, that takes the equation and the variable by name. The derivative test then asks it for the expected value and compares it with the same column and the same tolerance of 1e-5 relative plus 1e-6 absolute. It still covers Pressure, Int. Energy, Entropy and Enthalpy in T and rho.

The helper is slightly stricter than the inline code. The two displaced evaluations ignore their returned severity at present; in the helper both must be Ok, and so must each write, because it goes through Set. A range error during a displaced evaluation then fails where it happens instead of feeding a meaningless residual into a quotient.

A relative step has one trap: a variable holding zero gives a step of zero and a division of zero by zero. At T = 40 the step is 4e-5 and at rho = 71.135 it is about 7.1e-5, so the states used here are fine, but H starts out unwritten in a fresh set. The helper therefore asserts that the value is not zero, and the heat capacity routine writes H = 1000 before taking any slope. The number itself is arbitrary, since H should enter the residual linearly.

Signs deserve care too. If the Enthalpy residual is a·(H − h), its slope along the isobar is −a times the heat capacity and its slope in H is a. Dividing one by the other and negating gives the heat capacity for any nonzero a, so the routine does not depend on which way round the residual is written. For Pressure only a ratio of two slopes appears, and a common factor drops out of it.

The reference and the set probably share the same underlying equation of state, so agreement shows consistency between heat capacity, enthalpy and pressure rather than an outside measurement. To anchor the routine I add a case at 20 K and a density of 0.001, where the gas is close to ideal. Parahydrogen has hardly any rotational excitation at that temperature, so the molar heat capacity should be 5/2 R, which is 2.5 × 8.314472, or about 20.786. I allow 0.01 for the small remaining non-ideality. A slip in sign or in the isobar term has to survive that known limit as well as the liquid comparison.

For the liquid comparison I use rho = 71.135 and a tolerance of one part in a thousand of the reference. The density is a rounded table figure, and the set may evaluate its liquid either at the rhol that was written or at a saturation density it solves for; I would have to check which. Either way the difference in density is small, and 0.1 per cent leaves room for it while still being a real check on the number.

That tolerance is only worth something if the vapour's value lies well away from it. So the test also computes the reference at rho = 1.2440 and requires it to be more than one per cent from the liquid's, ten times the tolerance. With both assertions in place, a set that feeds the vapour's heat capacity to cpl can no longer pass. I leave the coefficient assertion as it is, since the sign argument rests on it.

I considered checking the vapour heat capacity equation in the same way, but its equation and variable names still have to be confirmed, and a guessed name would only produce an index of -1. The opening comment of the test code gains a sentence or so about the two helpers, so a reader knows where the heat capacity reference comes from. What these tests pin down is the value of cpl, its phase, and the dilute limit of the reference used to judge it.

@@ -5,7 +5,9 @@
  * helpers CreateEquationSet, Set and AssertResidual find indices by position in VariableNames and
  * EquationNames, so a name that is absent gets index -1. Per-kg table figures become per-kmol
  * values by multiplying by Mpara or Mortho. A residual within tolerance means the set's own
- * equation reproduces the value that was written.
+ * equation reproduces the value that was written. CentralDifference gives the slope of a residual
+ * in one variable; ParahydrogenHeatCapacity combines such slopes into the reference value that
+ * the liquid heat capacity of the VLE set is compared with.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,43 @@
         {
             Assert.Equal(Severity.Ok, set.GetEquationResidual(set.EquationNames.ToList().IndexOf(equation), out double residual, false));
             Assert.InRange(residual, -tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Slope of an equation's residual in one variable at the state the set holds. The step is
+        /// relative, so the variable must not be zero; its exact value is restored afterwards.
+        /// </summary>
+        private static double CentralDifference(IExternalEquationSet set, string equation, string variable)
+        {
+            int e = set.EquationNames.ToList().IndexOf(equation);
+            set.GetVariableValue(set.VariableNames.ToList().IndexOf(variable), out double value);
+            Assert.NotEqual(0.0, value);
+            // Relative step of 1e-6; at T = 40 it is 4e-5, and the central difference over ±step
+            // has an error of order step squared.
+            double step = value * 1e-6;
+            Set(set, variable, value + step);
+            Assert.Equal(Severity.Ok, set.GetEquationResidual(e, out double plus, false));
+            Set(set, variable, value - step);
+            Assert.Equal(Severity.Ok, set.GetEquationResidual(e, out double minus, false));
+            Set(set, variable, value);
+            return (plus - minus) / (2 * step);
+        }
+
+        /// <summary>
+        /// Heat capacity at constant pressure per kmol, H_T − H_rho · P_T / P_rho, from the Pressure
+        /// and Enthalpy residuals of the pure parahydrogen set.
+        /// </summary>
+        private static double ParahydrogenHeatCapacity(double T, double rho)
+        {
+            IExternalEquationSet set = CreateEquationSet("Para-hydrogen");
+            Set(set, "T", T);
+            Set(set, "rho", rho);
+            // Any value but zero will do: only the slope in H is used.
+            Set(set, "H", 1000);
+            double rhoSlope = -CentralDifference(set, "Pressure", "T") / CentralDifference(set, "Pressure", "rho");
+            double isobaric = CentralDifference(set, "Enthalpy", "T") + CentralDifference(set, "Enthalpy", "rho") * rhoSlope;
+            // Dividing by the slope in H makes the result independent of the residual's sign.
+            return -isobaric / CentralDifference(set, "Enthalpy", "H");
         }
 
         [Fact]
@@ -100,6 +139,13 @@
             AssertResidual(set, "Entropy", 0.0005 * Mpara);
             AssertResidual(set, "Vapor Fraction", 0);
             AssertResidual(set, "Liquid Fraction", 0);
+        }
+
+        [Fact]
+        public void ParahydrogenHeatCapacity_DiluteGasAt20K_IsFiveHalvesR()
+        {
+            // Nearly ideal gas, and too cold for parahydrogen to rotate: only translation counts.
+            Assert.Equal(2.5 * 8.314472, ParahydrogenHeatCapacity(20, 0.001), 0.01);
         }
 
         [Fact]
@@ -162,6 +208,14 @@
             // checks only that cpl enters the Liquid Specific heat residual with a coefficient of
             // +1, to nine decimals.
             Assert.Equal(100, shifted - liquidCp, 9);
+
+            // With that coefficient, the residual at cpl = 0 (liquidCp) is minus the heat capacity
+            // that the set computes. The vapour's must lie well outside the tolerance, or the
+            // comparison could not tell the phases apart.
+            double expectedCp = ParahydrogenHeatCapacity(20, 71.135);
+            double vapourCp = ParahydrogenHeatCapacity(20, 1.2440);
+            Assert.Equal(expectedCp, -liquidCp, 0.001 * expectedCp);
+            Assert.NotInRange(vapourCp, 0.99 * expectedCp, 1.01 * expectedCp);
         }
 
         [Fact]
@@ -195,8 +249,6 @@
         public void EquationDerivatives_InTAndRho_MatchFiniteDifferences(string system)
         {
             IExternalEquationSet set = CreateEquationSet(system);
-            int iT = set.VariableNames.ToList().IndexOf("T");
-            int iRho = set.VariableNames.ToList().IndexOf("rho");
             // Only the mixture set has composition variables; z = 3 and 1 are given as they stand
             // and do not sum to one.
             if (set.VariableNames.Contains("z[OH2]"))
@@ -217,21 +269,11 @@
                 double[] derivatives = new double[incidence.Length];
                 set.GetEquationDerivatives(e, derivatives);
 
-                foreach (int variable in new[] { iT, iRho })
+                foreach (string name in new[] { "T", "rho" })
                 {
-                    set.GetVariableValue(variable, out double value);
-                    // Relative step of 1e-6; at T = 40 it is 4e-5, and the central difference over
-                    // ±step has an error of order step squared.
-                    double step = value * 1e-6;
-                    set.SetVariableValue(variable, value + step);
-                    set.GetEquationResidual(e, out double plus, false);
-                    set.SetVariableValue(variable, value - step);
-                    set.GetEquationResidual(e, out double minus, false);
-                    // Restoring the exact value keeps the next variable and the next equation
-                    // evaluated at the base state.
-                    set.SetVariableValue(variable, value);
-
-                    double expected = (plus - minus) / (2 * step);
+                    int variable = set.VariableNames.ToList().IndexOf(name);
+                    // Leaves the set at the base state for the next variable and equation.
+                    double expected = CentralDifference(set, equation, name);
                     // The derivative for a variable sits at that variable's position in the
                     // incidence list; the tolerance is relative 1e-5 plus absolute 1e-6.
                     Assert.Equal(expected, derivatives[Array.IndexOf(incidence, variable)], Math.Abs(expected) * 1e-5 + 1e-6);
